The kitchen mixer feels like a light switch rather than a motor. Its loop sound fades in, yet the frames flicker at full rate from the first moment, and switching off cuts the sound dead and hides the frames on the next step. The mixer should gather speed and coast to rest, with sound and movement agreeing throughout: slower frames at low speed, a shorter run-down than run-up, and switching back on mid-coast picking up from the current speed. The "on" flag must still flip at once, and the dog should only be bothered at full speed while on.

Mixer_toggle and Mixer split the work today. The toggle flips the "on" flag, and when that turns the mixer off it sets the loop volume to 0 and asks for the "mixer" effect. Mixer then advances things one step per call. While the flag is set it flips the visibility of every subview and raises the volume by 0.01, and once the volume is no longer below 1.0 it calls Bother_dog instead.

The mismatch comes from only one half of that being gradual. The volume climbs over roughly a hundred calls, but the frames swap on every one of them, so the mixer looks flat out while it is still nearly silent. Going the other way nothing is gradual at all: the volume drops to zero inside the toggle, and the next Mixer call hides every frame because the flag is clear.

What is missing is a notion of speed that both the sound and the frames follow. The loop volume already is one in all but name: it starts at 0, it rises while the mixer runs, and reaching the top is what unlocks Bother_dog. So I treat the volume as the speed, read it as a whole number of hundredths, and derive everything else from it.

The obvious alternative is a separate speed in the object's named values, alongside "on". I decide against it because two records of the same thing can disagree. If the sound object is created afresh it begins at volume 0, and a remembered speed of 60 would then be wrong. Named values are probably also kept with the room, and I would rather not add a key there for something so short-lived. The file's opening comment says state lives in named values, so it gains a sentence about this exception.

Counting in whole hundredths also tidies the top end. Adding 0.01f again and again in single precision can land just under 1.0 after a hundred additions, in which case the present comparison allows one more and the requested volume ends slightly above 1. Rounding to an integer, stepping that, and dividing by 100 gives exactly 1 at the top and exactly 0 at the bottom, so both ends can be tested with plain integer comparisons.

The frames need to slow down without a timer or a counter of their own. Because the speed changes on every call until it settles, speed divided by its step size moves by one each call, and that quotient serves as the counter. Below a third of full speed the frames advance on every fourth count, below two thirds on every second, and above that on every call, which is today's rate. Dividing by the step matters on the way down: the step there is 2, and using the raw speed would make the spacing depend on whether it happened to be odd or even.

Take a fresh start as an example. At present the first three calls see volumes of 0, 0.01 and 0.02, and the frames flip on all three. With the new lines the speeds are 0, 1 and 2. The frames advance at 0, so something appears immediately just as it does now, then hold until speed 4. By speed 67 they advance on every call. The hundredth call raises the speed from 99 to 100, and the one after that reaches Bother_dog.

Now switch off at full speed. Today the volume goes from 1 to 0 within the toggle and the next Mixer call hides everything. Under the new lines the toggle leaves the volume alone, and successive Mixer calls see 100, 98, 96 and so on, so the fiftieth sets the volume to 0 and the fifty-first finds the mixer off and at rest and hides the frames. That is half the length of the run-up, which feels right for a loaded mixer losing power, and the two step sizes are named constants should anyone want a different balance.

Switching back on part way down needs no special case. If the flag is set again when the speed is 40, the next call moves to 41 rather than starting over from silence. The same holds in reverse: switching off at 40 during the run-up coasts from 40. In both directions the direction comes from the flag and the starting point comes from the sound.

Bother_dog keeps its present condition. It is reached only when the next speed equals the current one, and with the at-rest case already returned, that can only mean the mixer is on and at full speed. During the run-down the next speed is always lower, so the call returns after setting the volume and the dog is left in peace.

The toggle also stops touching BackgroundSound. As it stands, switching off dereferences that property, which Mixer fills in lazily, so a mixer whose flag is set but which has not yet had a step would fail there. Leaving all volume work to Mixer, which creates the loop first, makes that ordering irrelevant. Anything that reads the "on" flag still sees it change at once; what outlives the switch is the sound and the movement.

One consequence deserves a check in the running game. The "mixer" effect still plays at the moment of switching off, and it will now overlap a fading loop instead of following silence. I expect that to sound natural, but the recording should be listened to. Likewise, the run-down relies on Mixer still being called while the flag is clear; the present branch that hides the frames in that state implies it is, though the scheduling of those calls should be confirmed.

I move the frame flipping into its own method with its behaviour intact, including hiding the first frame again when all of them were hidden beforehand. That rule is what makes two frames alternate, and it matters again after every stop, because coming to rest hides them all. Since the frames are now left untouched on some calls, whichever one was showing simply stays up a little longer, which is the slower flicker I am after.

Tests should pin the sequence rather than any timing. From rest with the flag set, a hundred calls should bring the volume to exactly 1 with no Bother_dog call, and the next should make one. From full speed with the flag cleared, the volume should fall by 0.02 per call to exactly 0, and the call after that should leave every subview hidden. A third case should set the flag again at 0.40 and expect 0.41, and a fourth should count frame changes in the lowest and highest thirds to confirm that the first is the slower.

@@ -5,7 +5,8 @@
  * object's named values, such as "on", "lastTimeOpen" and "lastChange". Mixer, Fridgelight and
  * Toaster act a step per call, fading or flickering gradually, so they rely on being called
  * repeatedly. Dotoaster and Toaster share the "lastChange" timestamp, which starts the toasting,
- * and either hands off to Poptoaster.
+ * and either hands off to Poptoaster. The mixer's speed is not a named value: it is the volume of
+ * its loop sound, so what is heard and what is seen cannot drift apart.
  */
 using System;
 using App.Sync;
@@ -20,6 +21,13 @@
 {
     internal partial class Animations
     {
+        // The mixer's speed is its loop volume counted in hundredths: 0 is at rest and
+        // MixerFullSpeed is flat out. The steps are the change per call of Mixer, so winding up
+        // from rest takes 100 calls and winding down from full speed takes 50.
+        private const int MixerFullSpeed = 100;
+        private const int MixerWindUpStep = 1;
+        private const int MixerWindDownStep = 2;
+
         /// <summary>
         /// Mirrors the view horizontally, reuses or creates its spray emitter, then starts or stops
         /// it to match the object's "on" flag.
@@ -167,58 +175,90 @@
 
         public static void Mixer_toggle(ObjectView mixer)
         {
-            // Flips "on"; switching on is left to Mixer to fade in, while switching off mutes the
-            // loop at once.
+            // Flips "on" at once; the speed is left to Mixer, which winds up or down from wherever
+            // it is. Switching off also plays the "mixer" effect.
             bool state = !mixer.Object.Bool("on");
             mixer.Object.BoolValue("on", state);
             if (state)
                 return;
-            mixer.BackgroundSound.SetVolume(0f);
             mixer.RoomView.GetOrCreateEffect("mixer", false);
         }
 
         /// <summary>
-        /// The loop sound is started lazily at volume 0 so Mixer can fade it in.
+        /// Moves the mixer one step towards full speed while "on" is set and towards rest while it
+        /// is not, keeping the loop volume and the frames in step. The loop sound is started lazily
+        /// at volume 0, which is the speed at rest.
         /// </summary>
         public static void Mixer(ObjectView mixer)
         {
             bool state = mixer.Object.Bool("on");
+
+            if (mixer.BackgroundSound == null)
+            {
+                mixer.PlayBackgroundSound("MixerLoop").SetVolume(0f);
+            }
+
+            SoundEffect2 loop = mixer.BackgroundSound;
+            // Rounding to whole hundredths keeps float error from building up over the steps.
+            int speed = (int) Math.Round(loop.GetVolume() * MixerFullSpeed);
+
+            // Switched off and fully wound down: no frame is shown.
+            if (!state && speed == 0)
+            {
+                foreach (var subview in mixer.GetSubviews())
+                    subview.SetIsHidden(true);
+                return;
+            }
+
+            if (IsMixerFrameDue(speed, state))
+                AdvanceMixerFrames(mixer);
+
+            int nextSpeed = state
+                ? Math.Min(speed + MixerWindUpStep, MixerFullSpeed)
+                : Math.Max(speed - MixerWindDownStep, 0);
+            if (nextSpeed != speed)
+            {
+                loop.SetVolume(nextSpeed / (float) MixerFullSpeed);
+                return;
+            }
+            // The speed only holds still here when the mixer is on and flat out.
+            Bother_dog(mixer);
+        }
+
+        /// <summary>
+        /// Tells whether the frames change on this call: every fourth call in the lowest third of
+        /// the speed range, every second call in the middle third and every call above that.
+        /// </summary>
+        private static bool IsMixerFrameDue(int speed, bool state)
+        {
+            int callsPerFrame = 1;
+            if (speed * 3 < MixerFullSpeed)
+                callsPerFrame = 4;
+            else if (speed * 3 < MixerFullSpeed * 2)
+                callsPerFrame = 2;
+
+            // Speed divided by its step moves by one per call, so it doubles as a call counter.
+            int step = state ? MixerWindUpStep : MixerWindDownStep;
+            return speed / step % callsPerFrame == 0;
+        }
+
+        /// <summary>
+        /// Flips every subview's visibility, which makes the frames flicker.
+        /// </summary>
+        private static void AdvanceMixerFrames(ObjectView mixer)
+        {
             bool allHidden = true;
-
-            if (mixer.BackgroundSound == null)
-            {
-                mixer.PlayBackgroundSound("MixerLoop").SetVolume(0f);
-            }
-
-            // When on, every subview's visibility is flipped each call, which makes the frames
-            // flicker.
             foreach (var subview in mixer.GetSubviews())
             {
-                if (!state)
-                {
-                    subview.SetIsHidden(true);
-                    continue;
-                }
                 if (!subview.GetIsHidden())
                     allHidden = false;
                 subview.SetIsHidden(!subview.GetIsHidden());
             }
             // If all subviews were hidden before the flip they are now all shown, so the first is
             // hidden again to make them alternate. With two hidden frames: both shown, first
-            // hidden; next call first shown, second hidden; and so on.
-            if (state && allHidden)
+            // hidden; next time first shown, second hidden; and so on.
+            if (allHidden)
                 mixer.GetSubviews()[0].SetIsHidden(true);
-            if (!state)
-                return;
-            // Volume rises 0.01 per call, so from 0 it reaches full after about 100 calls; only
-            // then is Bother_dog called.
-            if (mixer.BackgroundSound.GetVolume() < 1.0)
-            {
-                SoundEffect2 x = mixer.BackgroundSound;
-                x.SetVolume(x.GetVolume() + 0.01f);
-                return;
-            }
-            Bother_dog(mixer);
         }
 
         public static void Fridgedoor(ObjectView door)
